The lab screen exists to check that every language reads well, but the only way to change language is the L key, so on a phone the languages cannot be reviewed at all. Even with a keyboard, L only moves forward, the labels keep the font chosen at start-up, and an announcement already showing stays in the old language. Make the language changeable by touch from the button bar, showing which one is active and how far through the list it is. Let Shift+L go back one. After any switch, the lab's own labels should use the right font and language.

The language can be changed from this screen in one place only, the branch in Update that reacts to KeyCode.L. It looks up Loc.Code in Loc.Codes, moves one further with a modulo, and hands the result to Loc.Init. Slow motion, pause, camera and quality each have a button in the bar, and the language does not. On a phone there is no L key to press, so the one control that serves the purpose of a language check is out of reach there.

The obvious remedy is a sixth button after the quality one, built by the same Button helper. For that the stepping logic has to leave the key branch, so that the key and the button run the same code as the other controls do. I make it a method, StepLanguage, taking a step of 1 or -1. The button always passes 1, and the key passes 1 or -1 depending on whether a Shift key is held.

Going backwards is worth having because reviewing means comparing. With eight languages, someone who overshoots by one has to press L seven more times to return. It does change what Shift+L does, since the present branch ignores modifiers and moves forward. A separate key would avoid that, but Shift as the reverse of a cycling key is easy to remember. On touch the button only goes forward and wraps around, which I accept rather than crowd the bar with two language buttons.

The arithmetic needs care once the step can be negative, because in C# the remainder of a negative number is negative. Today index 7 of eight gives (7 + 1) % 8, which is 0, and I keep that result. The new expression is (i + step + n) % n, so 7 with step 1 gives 16 % 8, again 0, and 0 with step -1 gives 7 % 8, the last entry. Without the extra n, that second case would index the array with -1.

An unknown code is the other edge. IndexOf then returns -1, and the present code lands on entry 0 because -1 + 1 is 0. Forward, the new formula would agree by luck, but backwards it would give (-1 - 1 + 8) % 8, which is 6, an arbitrary language. I therefore treat a negative index explicitly and start from the first entry in either direction, so the existing forward behaviour holds and the backward one is predictable.

The button's caption should not go through Loc.T. A new translated word would need an entry in every language's texts, which is a change outside this screen, and a missing one would show up as noise in the very tool meant to spot such gaps. The code itself is enough: Refresh writes it in capitals with its rank, so "fr" at index 0 of eight reads "FR 1/8" and "pt" at index 7 reads "PT 8/8". The rank tells a reviewer when the whole list has been seen. An unknown code shows rank 0, which honestly says it is not in the list. I use ToUpperInvariant so that the device's own culture has no say in the result.

The font is a quieter problem. Build calls Loc.Font once, and the comment beside it says that Refresh changes only the text. Start in one language, step to one that needs another font, and the new text is drawn with the old font, so the reviewer judges letters that the font chosen for that language would not produce. Making the switch easier to reach without fixing this would make misleading checks easier to reach as well.

I let Refresh finish with RefreshFont, which remembers the code its font was picked for and returns at once if the language has not moved. That guard matters because Refresh also serves changes that have nothing to do with language, and I do not know how costly Loc.Font is. Build records the code straight after its own Loc.Font call, and it has to be after, because that call is what loads Loc on first use. The first Refresh then finds nothing to do.

Which labels to update is a real choice. Walking the whole canvas would be simplest, but the scene puts another HUD on the same canvas before Build runs, and its texts are not mine to restyle. The search therefore starts from _safe, the rectangle Build creates for this screen's labels, and includes inactive objects so that a hidden label is not left with an old font. Whether the other HUD follows a language change by itself still has to be checked there.

The announcement needs the same attention. ShowBanner translates its key once and keeps only the result, so a switch while the banner is up leaves "victory" in the previous language. Combined with the new font, that could even show missing characters. I keep the key, and Refresh translates it again. Its colour and animation are left alone, and translating a banner that has already been hidden costs nothing visible. ShowBanner keeps its signature, which matters because the scene assigns it as the director's end callback.

StepLanguage does not call Refresh itself. Loc.Init raises Loc.Changed, which already runs Refresh, so a direct call would only do the work twice. The price of the new button is width: the bar probably shares its space evenly, so each button gets about a sixth instead of a fifth. The longest camera and quality captions deserve a look in portrait, in every language, and the new button makes that look possible on the device itself.

A play-mode test should click the new button as many times as there are codes and expect to be back at the starting one, with the caption following each step. It should step back from index 0 and expect the last code, and start from an unknown code and expect the first in both directions. It should also show the victory banner, switch language, and check that its text equals Loc.T("victory") in the new language. Last, it should confirm that hidden labels received the new font and that a text elsewhere on the canvas kept its own.

@@ -3,7 +3,8 @@
  * plus an EventSystem if the scene has none. The caller then sets Director and Rig and calls
  * Build, which lays out the labels and the button bar inside the screen's safe area. Buttons and
  * keyboard keys share the same handlers: they change the slow and pause state, the camera mode or
- * the quality level, or restart the battle. Every label is rewritten by Refresh, which also runs
+ * the quality level, step through the languages, or restart the battle. Every label is rewritten
+ * by Refresh, which also picks the labels' font again when the language has changed, and runs
  * whenever Loc.Changed fires. Update follows screen rotation, averages the FPS and animates the
  * banner.
  */
@@ -22,7 +23,16 @@
     {
         public Canvas Canvas;
         Text _title, _hint, _fps, _banner;
-        Text _slowLabel, _pauseLabel, _camLabel, _qualityLabel, _replayLabel;
+        Text _slowLabel, _pauseLabel, _camLabel, _qualityLabel, _replayLabel, _langLabel;
+        /// <summary>
+        /// Key of the last banner, kept so that Refresh can translate it again. Null before the
+        /// first one.
+        /// </summary>
+        string _bannerKey;
+        /// <summary>
+        /// Language code for which the labels' current font was picked.
+        /// </summary>
+        string _fontCode;
         /// <summary>
         /// Unscaled seconds and frame count since the FPS label was last written.
         /// </summary>
@@ -71,8 +81,10 @@
         public void Build()
         {
             // Loc.Font loads Loc on first use and picks the font for the language in use at this
-            // moment. Refresh changes only the text, never this font.
+            // moment. RefreshFont picks it again when the language changes.
             var font = Loc.Font();
+            // Read after Loc.Font, since that call is what loads Loc.
+            _fontCode = Loc.Code;
 
             // zone sûre : pas sous l’encoche, la barre d’états ni les coins
             // arrondis. Tout le HUD vit dedans.
@@ -134,6 +146,8 @@
             _pauseLabel = Button(buttons, font, TogglePause);
             _camLabel = Button(buttons, font, CycleCamera);
             _qualityLabel = Button(buttons, font, CycleQuality);
+            // A phone has no L key: this button is its only way to review the languages.
+            _langLabel = Button(buttons, font, () => StepLanguage(1));
 
             // The static event would keep this instance alive: OnDestroy unsubscribes.
             Loc.Changed += Refresh;
@@ -146,6 +160,7 @@
         /// <summary>Affiche une annonce agrandie au centre.</summary>
         public void ShowBanner(string key)
         {
+            _bannerKey = key;
             _banner.text = Loc.T(key);
             // Gold for "victory", red for "defeat", white for any other key. Update later
             // overwrites the alpha.
@@ -173,6 +188,38 @@
             // With no Rig, the board camera name is shown.
             _camLabel.text = $"{Loc.T("camera")} : {Loc.T(Rig != null && Rig.CurrentMode == CameraRig.Mode.Hero ? "cam_hero" : "cam_board")}";
             _qualityLabel.text = $"{Loc.T("quality")} : {Loc.T(Quality.Key(Quality.Current))}";
+            // The code and its rank need no translation: "fr" at index 0 of 8 gives "FR 1/8". An
+            // unknown code shows rank 0.
+            int rank = System.Array.IndexOf(Loc.Codes, Loc.Code) + 1;
+            _langLabel.text = $"{Loc.Code.ToUpperInvariant()} {rank}/{Loc.Codes.Length}";
+            // A banner still on screen follows the language too.
+            if (_bannerKey != null) _banner.text = Loc.T(_bannerKey);
+            RefreshFont();
+        }
+
+        /// <summary>Redonne aux libellés la police de la langue en cours.</summary>
+        void RefreshFont()
+        {
+            // Refresh also runs for slow, pause, camera and quality, which never change the font.
+            if (_fontCode == Loc.Code) return;
+            _fontCode = Loc.Code;
+            var font = Loc.Font();
+            // Searches the safe area only, because another HUD can share this canvas. Passing true
+            // includes the labels that are hidden at the moment.
+            foreach (var label in _safe.GetComponentsInChildren<Text>(true))
+                label.font = font;
+        }
+
+        /// <summary>Change de langue : 1 pour la suivante, -1 pour la précédente.</summary>
+        void StepLanguage(int step)
+        {
+            int n = Loc.Codes.Length;
+            int i = System.Array.IndexOf(Loc.Codes, Loc.Code);
+            // Wraps both ways: with 8 codes, 7 + 1 gives 0 and 0 - 1 gives 7. An unknown code
+            // starts again from the first one.
+            int next = i < 0 ? 0 : (i + step + n) % n;
+            // Loc.Init fires Changed, which runs Refresh: no need to call it here.
+            Loc.Init(Loc.Codes[next]);
         }
 
         bool _portrait;
@@ -204,14 +251,11 @@
             if (Input.GetKeyDown(KeyCode.Space)) TogglePause();
             if (Input.GetKeyDown(KeyCode.C)) CycleCamera();
             if (Input.GetKeyDown(KeyCode.Q)) CycleQuality();
-            // L = langue suivante (pour passer en revue les 8)
+            // L = langue suivante, Maj+L = langue précédente (pour passer en revue les 8)
             if (Input.GetKeyDown(KeyCode.L))
             {
-                // Steps to the next code and wraps around: "pt" at index 7 gives (7+1)%8 = 0,
-                // which is "fr". An unknown code gives -1, so it also lands on "fr". Loc.Init then
-                // fires Changed, which runs Refresh.
-                int i = System.Array.IndexOf(Loc.Codes, Loc.Code);
-                Loc.Init(Loc.Codes[(i + 1) % Loc.Codes.Length]);
+                bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                StepLanguage(back ? -1 : 1);
             }
 
             _fpsAcc += Time.unscaledDeltaTime;
